The file name check lets through names such as Log?.html or Log*.html, although Windows cannot create files with those characters. The user only finds out when the write fails. Such names should be refused up front with the usual invalid-character warning. Backslash, colon and slash should also be refused when the platform reports no invalid path characters at all, which is not so today.

GetInvalidFileNameChars starts from Path.GetInvalidPathChars and widens it with three characters: backslash, colon and slash. That starting list is about paths, not file names. On the .NET Framework it holds the quote, the angle brackets, the pipe and the control characters, but not the asterisk or the question mark, because those can turn up in search patterns. The present code makes up for the separators and the drive colon and forgets the two wildcards, so a name containing one of them counts as valid even though Windows refuses to create such a file.

There is a second gap in the same method. If the platform's list comes back empty, the method returns that empty array at once, so even the three characters it means to add are lost. I doubt this happens on an ordinary Windows desktop, but the rule that a file name holds no separator or colon does not depend on what the platform reports. The early return protects nothing either, since copying from an empty array is harmless.

The obvious alternative is to call Path.GetInvalidFileNameChars from the framework. I prefer not to: its content varies by platform, and on non-Windows runtimes it leaves out the backslash and the colon, which this method refuses today. Keeping the path list and appending a fixed set means everything refused now is still refused, with only the asterisk and question mark coming on top. Putting the extra characters in one small array and sizing the result from its length also does away with the hand-counted 3 and the three indexed assignments, which is where a further character could easily be added in one spot and missed in another.

Take Log?.html on the .NET Framework. Under the present lines the array is the path list plus backslash, colon and slash; none of these occurs in the name, so it is accepted. With the new lines the array is two entries longer, the question mark matches, and the name is refused. Log:1.html is refused both before and after. With an empty platform list, a/b.html is accepted today because there is nothing to compare against; afterwards the array holds five characters and the slash is caught.

The log output and menu forms call CheckFileName on a name before going on to save, so the visible effect for them is an earlier warning in place of what is probably a failed write. No signature changes and no new message is needed. The summary at the top of the file lists what CheckFileName rejects, so it has to mention the two wildcards as well. A test should pin down that names with an asterisk or a question mark are refused, that backslash, colon and slash still are, and that a plain name such as Log_1.html still passes. The empty-list case is hard to provoke without replacing the framework call, so I would settle that one by reading the code.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for checking file names, confirming overwrites and building default file names,
  * which report problems to the user through MesBox. CheckFileName rejects an empty name or one
- * containing an invalid path character, a backslash, a colon or a slash. GetDefaultFileName
+ * containing an invalid path character, a backslash, a colon, a slash, an asterisk or a
+ * question mark. GetDefaultFileName
  * returns the first free name built from a base name, the current date and a counter.
  */
 using System;
@@ -87,22 +88,14 @@
 		private static Char[] GetInvalidFileNameChars()
 		{
 			Char[] invalidPathChars = Path.GetInvalidPathChars();
-			if (invalidPathChars.Length == 0)
-			{
-				return invalidPathChars;
-			}
 
-			// Path.GetInvalidPathChars leaves out the directory separators and the drive colon, so
-			// three slots are added for them. When the list is empty it is returned as it is,
-			// without those three.
-			Char[] ret = new Char[invalidPathChars.Length + 3];
-			for (int i = 0; i < invalidPathChars.Length; i++)
-			{
-				ret[i] = invalidPathChars[i];
-			}
-			ret[ret.Length - 3] = '\\';
-			ret[ret.Length - 2] = ':';
-			ret[ret.Length - 1] = '/';
+			// Path.GetInvalidPathChars leaves out the directory separators, the drive colon and the
+			// wildcards, none of which a file name can hold. They are always added, even when the
+			// list itself is empty.
+			Char[] extraChars = new Char[] { '\\', ':', '/', '*', '?' };
+			Char[] ret = new Char[invalidPathChars.Length + extraChars.Length];
+			invalidPathChars.CopyTo(ret, 0);
+			extraChars.CopyTo(ret, invalidPathChars.Length);
 			return ret;
 		}
 
